The DC 24 V properties of a device let the user enter a rated and a peak current, but then treat them as two unrelated bare numbers. A peak below the rated value, or a negative current, is accepted without any hint. Nothing shows that own values are in force, and the only way back is to empty each field separately.

The panel should be able to tell whether own currents are set, mark the field that is implausible, and offer one action that discards both values. All of this should stay current while the user types. Entered values must still be stored exactly as today.

The two nullable properties ModifiedPeakCurrent and ModifiedRatedCurrent are thin wrappers around the device's property bag. Each getter fetches a raw value, returns null when there is none, and otherwise converts it with the invariant culture. Each setter removes the entry for null and calls SetProperty for anything else. That is all that happens to a current the user types in, and the two bodies are the same code with a different key.

The gap is in what the panel can say about those numbers. Neither setter looks at the value or at the other current, so a contradiction between them is stored silently. Nothing in the two properties tells a view that the user has overridden anything, except testing both for null. Discarding the override means assigning null twice, once per field.

There is also a notification gap. Neither setter raises anything itself; a refresh depends on the change coming back through ObserverSubjectUpdated, which calls UpdateProperties. That probably happens for tracked changes, but whether RemoveProperty and SetProperty are always tracked still has to be checked. As soon as I add state derived from these two values, I do not want its correctness to rest on that assumption.

Take a rated current of 2.5 and a peak current of 1.5. Under the present lines both assignments end in SetProperty, the getters return 2.5 and 1.5, and nothing indicates that the pair makes no sense. With the new lines the getters still return 2.5 and 1.5, but IsModifiedPeakCurrentPlausible is false while IsModifiedRatedCurrentPlausible is true, and HasModifiedCurrents is true. Running the new command leaves both currents null, both plausibility flags true and HasModifiedCurrents false.

A second input is a peak of -1 with no rated current. Today the getter simply returns -1. Afterwards it still returns -1, and the peak flag is false because a current must be zero or more. The rated flag is true, since an absent value is not an error: null already means that the user has entered nothing.

I considered rejecting bad values in the setters. That would change what the existing properties accept, and it would be awkward in practice: someone who raises both currents might enter the rated one first, and the pair is contradictory until the peak follows. Refusing the first entry would force an order on the user. Flags that describe the stored state avoid this, and they also cover values that were already on the device before the panel opened. I also leave the wording of any hint to the view, because a fixed English sentence here would not follow the user's language.

I prefer one flag per field to a single combined one, because the view then knows which box to mark. For a contradiction between the two I blame the peak, since the rated current is the natural reference. That comparison only makes sense when the rated current is itself usable. If the rated value is infinite and the peak is 5, the rated field is the faulty one, so the peak check skips the comparison in that case. Equal values pass, because a load without a distinct peak is perfectly ordinary.

NaN deserves a thought because every ordered comparison with it is false. The basic check asks whether the value is at least zero, which NaN fails, and it excludes infinity separately. A rated NaN therefore marks the rated field, and the peak is then judged on its own. Phrasing the check as a test for being below zero would have let NaN through.

The discard action becomes a DelegateCommand, like the existing EditCommand. It can run only when at least one value is present and CanModifyCurrents holds, so it never changes a device whose currents are not open to adjustment. Its handler checks the condition again, because a command can be invoked without anyone having asked whether it may run. It clears both entries through the same path that assigning null uses, then announces the result once. I do not open a confirmation popup; only two numbers are lost and they are easy to retype.

With a third and fourth reader of the same bag entries, the duplicated bodies become a liability. I move the reading and writing into two private helpers and put the keys into constants. The key strings stay exactly as they are, and I keep them as literals instead of deriving them from the property names: a later rename of a property must not silently look for a different entry. The invariant conversion, the removal on null and the third argument true in SetProperty also stay.

Each setter now calls UpdateProperties after writing. Announcing only the edited property would not be enough, because changing the rated current can flip the verdict on the peak. The full pass also lets other bound values, such as the error text, be read again. If change tracking reports the same write as well, the bindings are notified twice, which costs a little work but gives the same values. UpdateProperties also has to announce the new flags. The properties it raises just before its end are the error values and the two currents, so I append CanModifyCurrents there too, since the command depends on it and it can differ after a switch to another device.

Since UpdateProperties now asks the new command to re-evaluate itself, construction order matters. At present the constructor attaches to the change tracking manager before EditCommand exists. If the manager ever called back during or right after attaching, the new command would still be null. I therefore create both commands first and attach afterwards. The constructor's arguments do not change, so the configurator state that creates this view model from a configurator core and a device carries on as before.

The command guard also needs to survive a missing device, because it is queried by the UI at times I do not choose. HasModifiedCurrents returns false in that case, and the guard evaluates it first, so the calculation service is not asked about a null device from there. The plausibility flags read the device directly, as ModifiedPeakCurrent and ModifiedRatedCurrent already do.

Tests should pin down the pairs: both absent, only one present, equal values, peak below rated, negative, NaN and infinite on either side. They should check that an implausible value is still stored and read back unchanged. For the command, they should cover that it is unavailable with no own values, that one execution clears both entries, and that it does nothing where CanModifyCurrents is false. A notification test should set only the rated current and expect the peak's flag to be announced. The view still has to bind the new members before users see any of this.

@@ -6,6 +6,8 @@
  * the device's property bag; Reset detaches the observer again. Refresh and RefreshIfSameObject
  * swap in another device only when its Id differs, then re-announce the values and re-evaluate the
  * edit command. Most getters read Device directly, so a device must be set before they are bound.
+ * The rated and peak current entered by the user are stored as they are; separate flags tell the
+ * view whether such values exist and whether they are plausible, and one command discards both.
  */
 using Cyravex.Talnedor.Product.NetworkConfigurator.Dc24VoltDetails.Views;
 using System;
@@ -30,6 +32,17 @@
         #region Fields / Backing fields
 
         /// <summary>
+        /// Property bag key of the peak current entered by the user. It is deliberately a literal,
+        /// so that renaming the property does not change the key.
+        /// </summary>
+        private const string ModifiedPeakCurrentKey = "ModifiedPeakCurrent";
+
+        /// <summary>
+        /// Property bag key of the rated current entered by the user.
+        /// </summary>
+        private const string ModifiedRatedCurrentKey = "ModifiedRatedCurrent";
+
+        /// <summary>
         /// Backing field for Device; it is set by the constructor and later replaced only through
         /// Refresh.
         /// </summary>
@@ -43,10 +56,13 @@
             : base(configuratorCore, string.Empty)
         {
             _device = device;
+            // The commands must exist before the first change callback, because UpdateProperties
+            // re-evaluates the clear command.
+            EditCommand = new DelegateCommand(OnEditCommandExecute, OnEditCommandCanExecute);
+            ClearModifiedCurrentsCommand = new DelegateCommand(OnClearModifiedCurrentsExecute, OnClearModifiedCurrentsCanExecute);
+
             // Once attached, the instance receives change callbacks until Reset detaches it.
             ConfiguratorCore.ChangeTracking.Manager.Attach(this);
-
-            EditCommand = new DelegateCommand(OnEditCommandExecute, OnEditCommandCanExecute);
 
             // Raises the initial notifications so that already created bindings read the values
             // again.
@@ -61,6 +77,11 @@
         /// If set to true the current adjustments are editable in the UI.
         /// </summary>
         public bool CanModifyCurrents => ConfiguratorCore.Dc24VoltCalculationService.AreCurrentsDefinedByUser(Device);
+
+        /// <summary>
+        /// Discards the rated and the peak current entered by the user in one step.
+        /// </summary>
+        public DelegateCommand ClearModifiedCurrentsCommand { get; }
 
         public string CurrentConsumption
         {
@@ -162,34 +183,63 @@
             }
         }
 
+        /// <summary>
+        /// True if the user has entered a rated current, a peak current or both.
+        /// </summary>
+        public bool HasModifiedCurrents
+        {
+            get
+            {
+                return null != Device
+                    && (null != Device.GetProperty(ModifiedPeakCurrentKey)
+                        || null != Device.GetProperty(ModifiedRatedCurrentKey));
+            }
+        }
+
         public bool IsEditable => ConfiguratorCore.Dc24VoltCalculationService.SupportsDetailedCalculation(Device);
 
+        /// <summary>
+        /// False if the entered peak current is no usable number or lies below the entered rated
+        /// current. A missing value is plausible.
+        /// </summary>
+        public bool IsModifiedPeakCurrentPlausible
+        {
+            get
+            {
+                var peakCurrent = ModifiedPeakCurrent;
+                var ratedCurrent = ModifiedRatedCurrent;
+
+                if (!IsPlausibleCurrent(peakCurrent))
+                {
+                    return false;
+                }
+
+                // Without a usable rated current there is nothing to compare with; an unusable one
+                // is reported by its own flag.
+                if (peakCurrent == null || ratedCurrent == null || !IsPlausibleCurrent(ratedCurrent))
+                {
+                    return true;
+                }
+
+                return peakCurrent.Value >= ratedCurrent.Value;
+            }
+        }
+
+        /// <summary>
+        /// False if the entered rated current is no usable number. A missing value is plausible.
+        /// </summary>
+        public bool IsModifiedRatedCurrentPlausible => IsPlausibleCurrent(ModifiedRatedCurrent);
+
         public double? ModifiedPeakCurrent
         {
             get
             {
-                // The stored value is converted with the invariant culture, so the number does not
-                // depend on the user's locale.
-                var rawValue = Device.GetProperty("ModifiedPeakCurrent");
-
-                if (rawValue == null)
-                {
-                    return null;
-                }
-
-                return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                return ReadModifiedCurrent(ModifiedPeakCurrentKey);
             }
             set
             {
-                // Null removes the entry from the device instead of storing a null value, which
-                // makes the getter return null again.
-                if (value == null)
-                {
-                    Device.RemoveProperty("ModifiedPeakCurrent");
-                    return;
-                }
-
-                Device.SetProperty("ModifiedPeakCurrent", value, true);
+                WriteModifiedCurrent(ModifiedPeakCurrentKey, value);
+                UpdateProperties();
             }
         }
 
@@ -198,30 +248,20 @@
         {
             get
             {
-                var rawValue = Device.GetProperty("ModifiedRatedCurrent");
-
-                if (rawValue == null)
-                {
-                    return null;
-                }
-
-                return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+                return ReadModifiedCurrent(ModifiedRatedCurrentKey);
             }
             set
             {
-                if (value == null)
-                {
-                    Device.RemoveProperty("ModifiedRatedCurrent");
-                    return;
-                }
-
-                Device.SetProperty("ModifiedRatedCurrent", value, true);
+                // The full pass is needed because the rated current also decides whether the peak
+                // current is plausible.
+                WriteModifiedCurrent(ModifiedRatedCurrentKey, value);
+                UpdateProperties();
             }
         }
 
         /// <summary>
         /// Called by the change tracking manager for each change it reports. The arguments are
-        /// ignored and all listed properties are re-announced.
+        /// ignored, all listed properties are re-announced and the clear command is re-evaluated.
         /// </summary>
         public void ObserverSubjectUpdated(object sender, object arg)
         {
@@ -231,6 +271,24 @@
         #endregion
 
         #region Private methods
+
+        private bool OnClearModifiedCurrentsCanExecute()
+        {
+            // HasModifiedCurrents comes first because it also covers a missing device.
+            return HasModifiedCurrents && CanModifyCurrents;
+        }
+
+        private void OnClearModifiedCurrentsExecute()
+        {
+            if (OnClearModifiedCurrentsCanExecute() == false)
+            {
+                return;
+            }
+
+            WriteModifiedCurrent(ModifiedPeakCurrentKey, null);
+            WriteModifiedCurrent(ModifiedRatedCurrentKey, null);
+            UpdateProperties();
+        }
 
         private bool OnEditCommandCanExecute()
         {
@@ -312,6 +370,42 @@
             // state.
             ConfiguratorCore.ChangeTracking.Manager.Detach(this);
             base.Reset();
+        }
+
+        /// <summary>
+        /// A current is plausible if it is missing or a finite number of at least zero.
+        /// </summary>
+        private static bool IsPlausibleCurrent(double? current)
+        {
+            // NaN fails the comparison with zero, so only infinity needs its own check.
+            return current == null || (current.Value >= 0 && !double.IsInfinity(current.Value));
+        }
+
+        private double? ReadModifiedCurrent(string key)
+        {
+            // The stored value is converted with the invariant culture, so the number does not
+            // depend on the user's locale.
+            var rawValue = Device.GetProperty(key);
+
+            if (rawValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDouble(rawValue, CultureInfo.InvariantCulture);
+        }
+
+        private void WriteModifiedCurrent(string key, double? value)
+        {
+            // Null removes the entry from the device instead of storing a null value, which makes
+            // ReadModifiedCurrent return null again.
+            if (value == null)
+            {
+                Device.RemoveProperty(key);
+                return;
+            }
+
+            Device.SetProperty(key, value, true);
         }
 
         private void UpdateProperties()
@@ -326,6 +420,12 @@
             RaisePropertyChanged(nameof(ErrorText));
             RaisePropertyChanged(nameof(ModifiedPeakCurrent));
             RaisePropertyChanged(nameof(ModifiedRatedCurrent));
+            RaisePropertyChanged(nameof(CanModifyCurrents));
+            RaisePropertyChanged(nameof(HasModifiedCurrents));
+            RaisePropertyChanged(nameof(IsModifiedPeakCurrentPlausible));
+            RaisePropertyChanged(nameof(IsModifiedRatedCurrentPlausible));
+            // The clear command depends on the values announced above.
+            ClearModifiedCurrentsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
